Using leaderboards and stats through the Steam component means hand-writing a polling loop. Every request returns a handle, and the caller has to check its state each frame, then start the next request when the first one is ready. Leaderboard entries are worse: the component can read them, but nothing outside it can reach them, so a game cannot show a leaderboard at all. The component should tell callers when a request finishes. It should also offer a complete "fetch entries for this leaderboard" flow and a complete "submit this score to this leaderboard" flow. Failures should be reported rather than left silently stuck.

Every asynchronous call in this wrapper works the same way. `RequestLeaderboard`, `RequestEntries`, `UploadLeaderboardScore`, `RequestCurrentStats` and `RequestStoreStats` each return a `long` handle straight from the native side. The only way to learn how a handle ends is `GetRequestState`, which casts the native integer to `RequestState`, returns quietly for `pending` and `ready`, and logs "Steam error: " plus the value for anything else. Callers therefore have to keep each handle and poll it from their own `Update` or a coroutine.

The leaderboard flow makes this worst. The comment on `RequestEntries` already says the leaderboard request has to reach `RequestState.ready` first. So fetching entries takes two polling phases with a `GetLeaderboard` lookup between them. After all of that, the entries still cannot be read, because `GetEntries` is private and nothing public calls it. Callers today only use achievements, stats, cloud files and the Steam id, probably because leaderboards are effectively unusable from outside.

The component already has the one place where polling naturally belongs. `Update` calls `run_callbacks()` once per frame, but only when `initStatus` is true. Request states can only change after the native callbacks have been pumped. So the right moment to look at outstanding handles is just after `run_callbacks()`, inside that same guard.

I will add a list of pending requests to the component. Each entry holds a handle and an `Action<RequestState>`. A public `WaitForRequest(long, Action<RequestState>)` registers one. It returns false without registering anything if the callback is null or if `initStatus` is false. In that second case `Update` never pumps callbacks, so a registered request would just sit there forever. Returning false lets the caller report failure at once instead of waiting for nothing.

`DispatchFinishedRequests` runs right after `run_callbacks()`. It walks the list from the back, asks `GetRequestState` for each handle, and removes every entry that is no longer `pending`, recording its final state.

Two details matter in the dispatch loop. First, finished entries are taken out before any callback runs. The flows I am adding register a new request from inside a callback, and that append must not disturb the list being walked. A request registered that way is first looked at on the next `Update`.

Second, the loop collects finished entries back to front, so I invoke them in reverse. That puts callbacks in the order the requests were registered. Each invocation is wrapped in a try/catch that passes the exception to `Debug.LogException`. Without it, one throwing callback would abort the loop, and the other finished requests, already removed from the list, would never hear back.

Going through `GetRequestState` rather than `get_request_state` keeps the existing behaviour that an error state is logged. Since a finished request is removed right away, each error is logged once instead of every frame.

On top of this come two complete flows. `FetchLeaderboardEntries(name, rangeStart, rangeEnd, Action<List<string>>)` calls `RequestLeaderboard` and waits for it. It then gets the handle from `GetLeaderboard`, calls `RequestEntries` with the same inclusive range, waits again, and finally hands the result of `GetEntries` to the callback. `GetEntries` stays private and keeps logging each entry.

`SubmitLeaderboardScore(name, score, Action<bool>)` follows the same first step, then calls `UploadLeaderboardScore` and reports whether that request ended `ready`. Its callback may be null, since many callers will fire and forget a score. The fetch callback is required, because a fetch without a consumer makes no sense. A null fetch callback raises an error through `AssertUtility.Error` and starts nothing.

I considered making `GetEntries` public and leaving the sequencing to callers. That only moves the two polling phases into every caller and keeps the trap the `RequestEntries` comment warns about.

I also considered coroutines returning `IEnumerator`. Those need a running `MonoBehaviour` on the caller's side, and results cannot be handed back cleanly. Plain callbacks driven from the component's own `Update` fit the wrapper better. The existing low-level methods stay exactly as they are, so callers that already poll are unaffected.

Both flows share a small helper, `ReadyLeaderboard`. It returns 0 unless the leaderboard request ended `ready` and `GetLeaderboard` gave a usable handle. The comment on `GetLeaderboard` says the result can be 0 when the leaderboard is not available, or 0xffffffffffffffff when the stats interface is not inited, which reads back as -1 in a signed `long`. Both count as failure, and the helper logs the leaderboard name. Both flows also check `initStatus` before touching the native side and fail immediately when Steam is not enabled. They also treat a false return from `WaitForRequest` as failure. The fetch flow reports failure as null, never an empty list, so a caller can tell "no entries" from "could not fetch".

Here is an example. Take a fetch of "Highscores" with range 1 to 10. Today the caller must poll `RequestLeaderboard`'s handle, call `GetLeaderboard`, call `RequestEntries(handle, 1, 10)`, and poll again, only to find nothing public that returns the entries. With the new flow, one call is enough. On the first `Update` after the leaderboard handle leaves `pending` as `ready`, the entries request is issued. On a later `Update` after that one turns `ready`, the callback receives the list `GetStringList` builds from the native null-terminated array. That might be three strings if the native side returns three pointers before the null slot.

Now suppose `GetLeaderboard` returns -1. The fetch callback receives null on the frame the leaderboard request turns `ready`, and no entries request is made. If the upload request of a submit ends as `ioError`, the "Steam error: ioError" line is logged once and the callback receives false.

Some comments have to change with this. The `RequestEntries` note should point at the new flow, and the `GetEntries` summary should say when it is valid to call. A test should pin down several things: callbacks fire in registration order, a callback may register a new request without disturbing the loop, and `WaitForRequest` returns false when Steam is disabled. It should also check that the fetch flow hands over null, not an empty list, when the leaderboard handle is 0 or -1.

@@ -26,6 +26,10 @@
     }
 
     bool initStatus;
+
+    // Requests that wait for a final state. They are checked once per frame in Update, after the
+    // native callbacks are pumped, and their callbacks run there when the state stops being pending.
+    List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     // this variable will be true if user has access to
     // game if not (for example he had a pirated copy)
@@ -161,6 +165,24 @@
         if (r == RequestState.ready) return r;
         Debug.Log("Steam error: " + r);
         return r;
+    }
+
+    // Calls onDone once the request leaves the pending state, passing the final state.
+    // The state is checked from Update, so onDone runs on the main thread and never inside this call.
+    // Returns false and registers nothing if onDone is null or Steam is not enabled, because callbacks
+    // are not pumped in that case and the request would never finish.
+    public bool WaitForRequest(long requestHandle, Action<RequestState> onDone)
+    {
+        if (onDone == null || !initStatus)
+        {
+            return false;
+        }
+
+        PendingRequest request = new PendingRequest();
+        request.handle = requestHandle;
+        request.onDone = onDone;
+        pendingRequests.Add(request);
+        return true;
     }
 
     // returns steam user id 
@@ -225,6 +247,7 @@
 
     // Request leaderboard data, range from(including) to(include)
     // info: you need to check request status eg. RequestState.ready before you call this function.
+    // FetchLeaderboardEntries does the waiting and returns the entries in one call.
     public long RequestEntries(long leaderboardHandle, int rangeStart, int rangeEnd)
     {
         // The returned handle can be polled with GetRequestState.
@@ -237,10 +260,124 @@
         return request_upload_leaderboard_score(leaderboardHandle, score);
     }
 
+    // Fetches leaderboard entries by name, range from(including) to(including).
+    // Waits for the leaderboard request, then for the entries request, and passes the entries to onDone.
+    // onDone gets null if Steam is not enabled, the leaderboard is not available or either request
+    // ends in an error. onDone must not be null.
+    public void FetchLeaderboardEntries(string leaderboardName, int rangeStart, int rangeEnd, Action<List<string>> onDone)
+    {
+        if (onDone == null)
+        {
+            AssertUtility.Error("FetchLeaderboardEntries needs a callback for the entries.");
+            return;
+        }
+        if (!initStatus)
+        {
+            onDone(null);
+            return;
+        }
+
+        long leaderboardRequest = RequestLeaderboard(leaderboardName);
+        bool waiting = WaitForRequest(leaderboardRequest, delegate (RequestState leaderboardState)
+        {
+            long leaderboardHandle = ReadyLeaderboard(leaderboardName, leaderboardState);
+            if (leaderboardHandle == 0)
+            {
+                onDone(null);
+                return;
+            }
+
+            long entriesRequest = RequestEntries(leaderboardHandle, rangeStart, rangeEnd);
+            bool entriesWaiting = WaitForRequest(entriesRequest, delegate (RequestState entriesState)
+            {
+                if (entriesState != RequestState.ready)
+                {
+                    onDone(null);
+                    return;
+                }
+                onDone(GetEntries());
+            });
+            if (!entriesWaiting)
+            {
+                onDone(null);
+            }
+        });
+
+        if (!waiting)
+        {
+            onDone(null);
+        }
+    }
+
+    // Uploads a score to a leaderboard by name. Waits for the leaderboard request and then for the
+    // upload request. onDone (may be null) gets true only if the upload request ends ready.
+    // As with UploadLeaderboardScore, the server keeps the score only if it is higher.
+    public void SubmitLeaderboardScore(string leaderboardName, int score, Action<bool> onDone)
+    {
+        Action<bool> finish = delegate (bool success)
+        {
+            if (onDone != null)
+            {
+                onDone(success);
+            }
+        };
+
+        if (!initStatus)
+        {
+            finish(false);
+            return;
+        }
+
+        long leaderboardRequest = RequestLeaderboard(leaderboardName);
+        bool waiting = WaitForRequest(leaderboardRequest, delegate (RequestState leaderboardState)
+        {
+            long leaderboardHandle = ReadyLeaderboard(leaderboardName, leaderboardState);
+            if (leaderboardHandle == 0)
+            {
+                finish(false);
+                return;
+            }
+
+            long uploadRequest = UploadLeaderboardScore(leaderboardHandle, score);
+            bool uploadWaiting = WaitForRequest(uploadRequest, delegate (RequestState uploadState)
+            {
+                finish(uploadState == RequestState.ready);
+            });
+            if (!uploadWaiting)
+            {
+                finish(false);
+            }
+        });
+
+        if (!waiting)
+        {
+            finish(false);
+        }
+    }
+
+    // Returns the handle of a leaderboard whose request has finished, or 0 if it cannot be used.
+    long ReadyLeaderboard(string leaderboardName, RequestState state)
+    {
+        if (state != RequestState.ready)
+        {
+            return 0;
+        }
+
+        long leaderboardHandle = GetLeaderboard(leaderboardName);
+        // 0 means not available, -1 (0xffffffffffffffff) means the stats interface is not inited.
+        if (leaderboardHandle == 0 || leaderboardHandle == -1)
+        {
+            Debug.Log("Steam leaderboard not available: " + leaderboardName);
+            return 0;
+        }
+        return leaderboardHandle;
+    }
+
 
 
     /// <summary>
     /// Marshals the native entry list and logs each entry before returning it.
+    /// Only meaningful once an entries request is ready; FetchLeaderboardEntries calls it at that point.
     /// </summary>
     List<string> GetEntries()
     {
@@ -328,6 +465,56 @@
         if (initStatus)
         {
             run_callbacks();
+            DispatchFinishedRequests();
+        }
+    }
+
+    // Checks every waiting request once and hands finished ones to their callbacks.
+    // Finished requests are taken out of the list before any callback runs, so a callback can
+    // wait for a new request; that request is first checked on the next Update.
+    void DispatchFinishedRequests()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingRequest> finished = null;
+        for (int i = pendingRequests.Count - 1; i >= 0; i--)
+        {
+            PendingRequest request = pendingRequests[i];
+            RequestState state = GetRequestState(request.handle);
+            if (state == RequestState.pending)
+            {
+                continue;
+            }
+
+            request.state = state;
+            pendingRequests.RemoveAt(i);
+            if (finished == null)
+            {
+                finished = new List<PendingRequest>();
+            }
+            finished.Add(request);
+        }
+
+        if (finished == null)
+        {
+            return;
+        }
+
+        // Collected back to front, so walking backwards runs callbacks in registration order.
+        // A failing callback is logged and does not stop the others.
+        for (int i = finished.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                finished[i].onDone(finished[i].state);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -405,4 +592,12 @@
         ioError = -1,
         notFound = -2,
     }
+
+    // A request handle waiting for its final state, and who to tell.
+    class PendingRequest
+    {
+        public long handle;
+        public Action<RequestState> onDone;
+        public RequestState state;
+    }
 }
